SearchComboBox only searches correctly if DisplayMemberPath is already set when DataSource is assigned. Set the path afterwards, or change it later, and typing finds nothing or matches the old property's text. Searching should follow the current DisplayMemberPath, whatever order the two are set in.

The search works on text cached per item, and OnDataSourceChanged calls SetSearchText to build that cache when DataSource changes. SetSearchText only fills the dictionary when DataSource is non-null and DisplayMemberPath is non-empty. If the source arrives first, the dictionary is created empty, and nothing in this refresh path reacts when the display path arrives afterwards. A later change from one path to another has the same cause: the list displays one property while the search still holds the text of another.

Take one item whose Name is "Banana", with DataSource assigned first and DisplayMemberPath set to "Name" second. Typing "an" today is compared against an empty cache, so it counts as no match: the selection is cleared and the border turns red. Once the cache follows the path, it holds "Banana", the same "an" matches, and the lone item is selected. Likewise, if the item also has a Code of "B7" and the path moves from "Name" to "Code", typing "B7" finds nothing today and finds the item afterwards, while "nana" stops matching.

ItemsControl already offers OnDisplayMemberPathChanged as a virtual hook, so I override it, call the base and rebuild through SetSearchText. The property holds its new value by then, so the existing method needs no parameter. I prefer this to rebuilding on every search, which would read a property from every item on each keystroke. I also avoid reusing OnDataSourceChanged as a whole: it assigns DataSource to ItemsSource, which would wipe out the items of anyone who fills ItemsSource directly and leaves DataSource null.

With a null source or a cleared path, the rebuild simply leaves an empty dictionary. A path set after the source now reads the item properties at that moment, so a misspelled path probably behaves as it already does when the path comes first; that depends on the reflection helper and is worth checking. Tests should set the two properties in both orders and expect the same matches, switch the path on a live source, and confirm that a directly assigned ItemsSource survives a path change. The comments describing when the cache is built need to mention the path too.

@@ -1,6 +1,7 @@
 /*
- * An editable combo box that filters its items as the user types. When DataSource is set, each
- * item's DisplayMemberPath value is cached, and typing narrows ItemsSource to items whose cached
+ * An editable combo box that filters its items as the user types. Whenever DataSource or
+ * DisplayMemberPath changes, each item's DisplayMemberPath value is cached again, so the two can
+ * be set in either order. Typing narrows ItemsSource to items whose cached
  * text contains the typed text, matched case-sensitively. A single match is selected, and no match
  * clears the selection and turns the border red. A flag set in PreviewKeyDown and read in
  * TextChanged limits filtering to text changes that follow a key press.
@@ -106,10 +107,19 @@
             this.ItemsSource = DataSource;
             SetSearchText();
         }
+        /// <summary>
+        /// The cached texts come from DisplayMemberPath, so they are read again when it changes.
+        /// ItemsSource is left alone, because it may have been set without a DataSource.
+        /// </summary>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            SetSearchText();
+        }
         private void SetSearchText()
         {
-            // A fresh dictionary drops items from the previous source. It stays empty when
-            // DisplayMemberPath is unset.
+            // A fresh dictionary drops items from the previous source and texts from the previous
+            // path. It stays empty while DisplayMemberPath is unset.
             dicItemSearchText = new Dictionary<object, string>();
             if (null != DataSource && !string.IsNullOrEmpty(this.DisplayMemberPath))
             {
